A NaN, infinite or too large `float` or `double` that goes into an `IntVariant2` through `SetValue` or `Assign` is stored as an arbitrary int, and nothing signals that the number was lost. Such values should be refused with an `OverflowException` that states the offending number. Fractions of numbers that fit should still be dropped toward zero, as today. A refused `Assign` must also leave the element as it was. At present the element has already taken over the other element's value type when the conversion fails, so a caller that catches the exception holds a mismatched element.

`IntVariant2` accepts numbers from many other types, and floating-point sources are the only ones where the present conversion has no defined answer for part of its input. `SetValue` casts a boxed `float` or `double` with `(int)floatValue` and `(int)doubleValue`. `Assign` does the same for type code 8 with `(int)((DoubleVariant)other).GetDoubleValue()` and for type code 22 with `(int)((FloatValue)other).GetValue3()`.

These casts run in an unchecked context, which the comment in `SetValue` confirms by saying that `uint` 4294967295 becomes -1. For integers, unchecked means that the low 32 bits are kept, which is a well-defined result. For floating-point sources, C# leaves the result unspecified when the number is NaN, infinite or outside the `int` range after truncation. The stored value then depends on the runtime and the processor, and it has no useful relation to the input.

The harm spreads because nothing marks the stored int as bad. I know that `FloatValue` and `UIntVariant` both read `GetIntValue()` and convert it further, so a meaningless int can become a plausible `float` or `uint` elsewhere. An exception at the conversion points to the real cause, whereas a strange number several steps later does not.

I choose `OverflowException` because this class already lives with that outcome. Type code 7 goes through `System.Convert.ToInt32`, and so does the last fallback in `SetValue`. The class summary describes the Convert-based paths as range-checking and throwing. The alternative is to settle on a fixed substitute, such as `int.MinValue` or the nearest bound. That would be repeatable, but it would still hide the loss, and the caller could not tell the substitute from a genuine value.

Using `Convert.ToInt32` for the floating-point branches would be shorter, but it rounds to the nearest integer. The comment in `SetValue` promises that 2.9 becomes 2, and `Convert.ToInt32(2.9)` gives 3. That would change results for ordinary numbers. A `checked` cast does truncate and refuses the same values, but its generic message does not say which number was refused. I therefore prefer one small private method, `TruncateToInt`, which tests the range itself and puts the number in the message. The number is formatted with the invariant culture, so the text does not vary with regional settings.

The bounds need care, because the test runs before truncation. A `double` such as 2147483647.9 is greater than `int.MaxValue`, yet it truncates to 2147483647 and fits. At the lower end, -2147483648.9 truncates to -2147483648 and also fits. The condition is therefore greater than -2147483649.0 and less than 2147483648.0, with both limits excluded. A `double` represents both limits exactly, so the comparison has no rounding error of its own.

NaN needs no branch of its own as long as the condition describes what is accepted. Every ordered comparison with NaN is false, so NaN fails the test and reaches the throw. Had I written the condition the other way round, as a test for numbers that are too small or too large, NaN would slip past both comparisons into the cast. The infinities fail one of the two comparisons. A `float` argument widens to `double` without loss, so one method serves both types.

Two inputs show the difference. Today `SetValue(3000000000.0)` completes and stores an int that the language does not define. With the range test, 3000000000 is not less than 2147483648, so the call throws and the field keeps its earlier value, because the argument of `SetIntValue` is computed before the call. `SetValue(2.9)` passes both comparisons and stores 2, exactly as it does now.

More exceptions from `Assign` make its order of work matter more. Its first statement is `SetValueType(other.GetValueType())`, and the conversion only follows after that. If the conversion throws, the element carries the other element's value type together with its own old int. The comment near the end of the method even records that the value type was already copied. This weakness already exists for type code 7, where `Convert.ToInt32` can throw, and for a type code that ends in the `throw ex` at the bottom of the switch.

I therefore move the value type copy behind the switch, directly before `SetIntValue(result)`. At that point the int is known, so any failure in the conversion happens before either part of the element changes. Wrapping the switch in a `try` block that restores the old value type would reach the same state with more code. Nothing in the changed places uses the new value type during the conversion, so the later copy should not affect a successful `Assign`. An element assigned to itself still ends up with its own value type and its own int.

The remaining cost is that some calls which complete today will throw. I should still check whether any code that runs these elements depends on the old result of an out-of-range floating-point cast, although such code would probably depend on one particular platform. The wrapping casts for `uint`, `long` and `ulong` stay as they are, because their results are defined and documented. The class summary and the comments in `SetValue` and `Assign` have to change too, since they describe plain casts and the early copy of the value type.

Tests should pin down the edges for both entry points. For `SetValue`, 2147483647.9 and -2147483648.9 must give 2147483647 and -2147483648, while 2147483648.0, -2147483649.0, NaN and both infinities must throw `OverflowException` and leave the old int in place. The `float` 2147483648 deserves its own case, because it is what `int.MaxValue` becomes when converted to `float`. For `Assign`, a `DoubleVariant` and a `FloatValue` that hold NaN must both be refused, with `GetIntValue()` and `GetValueType()` unchanged afterwards. A successful `Assign` should still copy both parts.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds an int as an Element with type code 1. SetValue and Assign narrow other numeric values
-/// into it: casts wrap or truncate, while Convert-based paths range-check and throw. Assign copies
-/// the other element's value type first, computes the int from the matching variant by type code,
-/// and stores it with a single SetIntValue.
+/// into it: integer casts wrap, float and double values are truncated toward zero and must then fit
+/// an int, and Convert-based paths range-check and throw. Assign computes the int from the matching
+/// variant by type code first, and only then copies the other element's value type and stores the
+/// int, so a conversion that throws leaves this element unchanged.
 /// </summary>
 internal sealed class IntVariant2 : Element
 {
@@ -21,6 +22,26 @@
 
     public void SetIntValue(int newValue) => value = newValue;
 
+    /// <summary>
+    /// Drops the fraction of a floating-point number and returns the rest as an int. A plain cast
+    /// has an unspecified result for NaN, the infinities and numbers outside the int range, so
+    /// those throw OverflowException instead.
+    /// </summary>
+    private static int TruncateToInt(double number)
+    {
+        // The limits are exclusive and lie one beyond the int range, because a number such as
+        // 2147483647.9 still fits once its fraction is dropped. NaN fails both comparisons.
+        if (number > -2147483649.0 && number < 2147483648.0)
+        {
+            return (int)number;
+        }
+        throw new global::System.OverflowException(
+            "The floating-point value "
+                + number.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture)
+                + " does not fit in an Int32."
+        );
+    }
+
     [global::System.Runtime.CompilerServices.SpecialName]
     public override object GetValue() => GetIntValue();
 
@@ -28,8 +49,9 @@
     public override void SetValue(object newValue)
     {
         // ushort widens exactly. uint, long and ulong casts keep the low 32 bits, so uint
-        // 4294967295 becomes -1. float and double truncate toward zero, so 2.9 becomes 2. Other
-        // types, including int, go through Convert.ToInt32.
+        // 4294967295 becomes -1. float and double truncate toward zero, so 2.9 becomes 2, and
+        // throw OverflowException when the truncated number does not fit an int. Other types,
+        // including int, go through Convert.ToInt32.
         SetIntValue(
             newValue is ushort ushortValue
                 ? ushortValue
@@ -37,8 +59,8 @@
                     (newValue is uint uintValue) ? ((int)uintValue)
                     : ((newValue is long longValue) ? ((int)longValue)
                     : ((newValue is ulong ulongValue) ? ((int)ulongValue)
-                    : ((newValue is float floatValue) ? ((int)floatValue)
-                    : ((newValue is double doubleValue) ? ((int)doubleValue) : System.Convert.ToInt32(newValue))))))
+                    : ((newValue is float floatValue) ? TruncateToInt(floatValue)
+                    : ((newValue is double doubleValue) ? TruncateToInt(doubleValue) : System.Convert.ToInt32(newValue))))))
         );
     }
 
@@ -50,9 +72,13 @@
         return result;
     }
 
+    /// <summary>
+    /// Takes over the value and the value type of the other element. When the other element's
+    /// value cannot be converted, the exception leaves both the int and the value type of this
+    /// element as they were.
+    /// </summary>
     public override Element Assign(Element other)
     {
-        SetValueType(other.GetValueType());
         int result;
         switch (other.GetTypeCode())
         {
@@ -71,7 +97,9 @@
                 result = System.Convert.ToInt32(((SingleVariant)other).aln());
                 break;
             case 8:
-                result = (int)((DoubleVariant)other).GetDoubleValue();
+                // Codes 8 and 22 drop the fraction and throw OverflowException when the rest does
+                // not fit an int.
+                result = TruncateToInt(((DoubleVariant)other).GetDoubleValue());
                 break;
             case 12:
                 result = ((ByteVariant)other).GetByteValue();
@@ -100,7 +128,7 @@
                 result = (int)(uint)((UIntPtrVariant)other).asi();
                 break;
             case 22:
-                result = (int)((FloatValue)other).GetValue3();
+                result = TruncateToInt(((FloatValue)other).GetValue3());
                 break;
             case 26:
                 result = ((ShortVariant)other).GetShort();
@@ -112,8 +140,9 @@
                     throw ex;
                 }
         }
-        // The field changes only after the switch succeeds, although the value type was already
-        // copied at the top.
+        // The value type and the field change only after the switch succeeds, so a conversion that
+        // throws cannot leave the new value type next to the old int.
+        SetValueType(other.GetValueType());
         SetIntValue(result);
         return this;
     }
